The list of decor kinds goes stale when the loaded dockside prefabs are replaced by others and the total happens to stay the same. Today only a different number of loaded prefabs makes the list refresh, so after a like-for-like reload callers keep getting kinds that point at the previous objects, with their pieces, costs and collider boxes. The list should always describe the prefabs that are loaded at the moment of the call, whatever their number. While nothing has changed, callers should keep getting the same kinds as before, without everything being read again.

The cached list of kinds is guarded by a single number. `All()` compares `KwDockside.All.Count` with `madeCount` and, if they agree, returns `kinds` untouched. The comment above the check says as much: the rebuild is keyed only on the count. A count says how many prefabs are loaded, not which ones, and a kind is bound to one particular `GameObject`. The check therefore answers a different question from the one the cache needs answered.

Take two loaded prefabs, `BS_dock_anchor` and `BS_dock_pilings`, both with decor data and a `Piece`. The first call finds 2 against -1, builds two kinds and stores 2. Now the loaded list is refilled with two newly made objects of the same names. The next call compares 2 with 2 and returns the old pair, so the anchor kind still carries the first anchor object. A swap of one prefab for a differently named one goes just as wrong: the departed name stays in the list and the new one never appears until the total moves.

That matters because callers go straight through the kind to its object. The ghost code reads `kind.Prefab.transform` and its mesh renderers, and the plan takes its cost from `Kind.Piece.m_resources`. If the earlier prefab has been destroyed, touching its transform throws. If it merely lingers, the ghost and the cost quietly come from something no longer in use. `Solids` has the same trouble, since a kind holds on to its boxes once they are read.

The remedy is to remember the objects themselves. I keep `madeFrom`, a list of every loaded prefab as of the last build, in loaded order, and let a small check named `Current` decide whether the loaded list still holds exactly those objects. It has to include prefabs that yield no kind, because the loop skips any without decor data or without a `Piece`. Comparing against the prefabs in `kinds` alone would see a mismatch on every call as soon as one loaded prefab is skipped, and the cache would never hold.

Comparing names instead would be tempting, as lookups go by name, but it misses the commonest form of the problem: a reload that makes new objects under the old names. Exposing some way to drop the cache would work only if whoever reloads remembers to call it, and this class can see the difference for itself. Building afresh on every call would also be correct, but it would discard each kind's lazily read boxes and give callers new kind instances every time.

For the comparison I use `ReferenceEquals` rather than `==`. Unity overloads `==` on its objects so that a destroyed one equals null, and that is not what I am asking here. I want to know whether this is the very object the kind was made from, alive or not. The count is still compared first, which settles the cheap case and also guarantees that the walk never indexes past the end of `madeFrom`. I step through the loaded list with `foreach`, as the build already does, so I rely on nothing about it beyond what is used today.

Run the example again under the new rule. The first call sees 2 against an empty `madeFrom`, builds, and records both objects. A second call with nothing changed finds both references equal and returns the same kinds, boxes included. After the reload the counts match at 2, but the first reference differs, so the list is built from the new objects and the anchor kind carries the new anchor. With nothing loaded at all, the first call finds 0 against 0 and returns the empty `kinds`, which is the right answer, so the -1 starting value has no job left.

I also want the two lists to move together. If `kinds` were cleared before the loop and something threw halfway, `madeFrom` would still describe the previous build while `kinds` held a fragment, and a later call could take that fragment for current. So the loop gathers into a local list, and both cached lists are replaced only once it has finished. `kinds` remains the same instance, cleared and refilled, so anyone who holds on to it sees the new contents just as happens today.

The cost is one walk over the loaded prefabs per call instead of one integer comparison. The number of dockside prefabs is probably small, and each step is only a reference check. A reordering of the same objects also counts as a change; that is stricter than need be, but it keeps the order of kinds true to the loaded order. What the check does not notice is a component added to a prefab that stays in place; nothing here suggests that happens after loading, and the count never caught it either.

A test should load two decor prefabs, take the kinds, swap both for new objects with the same names, and assert that each kind's `Prefab` and `Piece` belong to the new ones. A second case should leave one prefab without a `Piece` and assert that two calls in a row return the same kind instances, which pins that skipped prefabs do not defeat the cache. A third should read `Solids`, replace the prefab with one whose box has another size, and expect the new size. The comments that speak of the count have to change with the rule.

@@ -1,8 +1,8 @@
 /*
  * Wraps each loaded dockside prefab whose definition carries decor data and whose object has a
- * Piece. The list is cached and rebuilt whenever the loaded count changes. Lookups go by the
- * prefab name with its "BS_dock_" prefix. Collider boxes are read lazily into the prefab's own
- * frame.
+ * Piece. The list is cached and rebuilt whenever the loaded prefabs are no longer the ones it was
+ * made from, even if there are as many of them as before. Lookups go by the prefab name with its
+ * "BS_dock_" prefix. Collider boxes are read lazily into the prefab's own frame.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,11 @@
             new List<KwDecorKind>();
 
         /// <summary>
-        /// Starts at -1, a count the loaded list can never have, so the first call always builds.
+        /// Every loaded prefab as of the last build, in loaded order, including those that made no
+        /// kind. It starts empty, which agrees with the empty list of kinds.
         /// </summary>
-        private static int madeCount = -1;
+        private static readonly List<GameObject> madeFrom =
+            new List<GameObject>();
 
         private KwDecorKind(KwDockDef def, GameObject prefab)
         {
@@ -35,6 +37,23 @@
         public Piece Piece { get; }
         public string Name { get => Def.Prefab; }
 
+        /// <summary>
+        /// Whether the loaded list still holds the very objects the kinds were made from, in the
+        /// same order.
+        /// </summary>
+        private static bool Current()
+        {
+            if (KwDockside.All.Count != madeFrom.Count) return false;
+            int at = 0;
+            foreach (GameObject prefab in KwDockside.All)
+            {
+                // Identity is what counts here. Unity's own == takes a destroyed object for null.
+                if (!ReferenceEquals(prefab, madeFrom[at])) return false;
+                at++;
+            }
+            return true;
+        }
+
         public static KwDecorKind Find(string id)
         {
             // For example, "anchor" matches the kind named "BS_dock_anchor". The search is linear,
@@ -49,19 +68,28 @@
 
         public static IReadOnlyList<KwDecorKind> All()
         {
-            // The rebuild is keyed only on the count, and the same list instance is cleared and
-            // refilled in place.
-            if (KwDockside.All.Count == madeCount) return kinds;
-            kinds.Clear();
+            // The rebuild is keyed on the loaded objects themselves, since a reload can bring in
+            // other prefabs without changing how many there are. The same list instance is cleared
+            // and refilled in place.
+            if (Current()) return kinds;
+            var fresh = new List<KwDecorKind>();
             foreach (GameObject prefab in KwDockside.All)
             {
                 KwDockDef def = Array.Find(KwDockside.Defs,
                     d => d.Prefab == prefab.name);
                 if (def?.Decor == null) continue;
                 if (prefab.GetComponent<Piece>() == null) continue;
-                kinds.Add(new KwDecorKind(def, prefab));
+                fresh.Add(new KwDecorKind(def, prefab));
             }
-            madeCount = KwDockside.All.Count;
+            // Both lists are replaced only once the build is through, so that they always belong
+            // together.
+            kinds.Clear();
+            kinds.AddRange(fresh);
+            madeFrom.Clear();
+            foreach (GameObject prefab in KwDockside.All)
+            {
+                madeFrom.Add(prefab);
+            }
             return kinds;
         }
 
@@ -69,7 +97,10 @@
 
         private List<(Matrix4x4 To, Vector3 Center, Vector3 Size)> solids;
 
-        /// <summary>Each collider's box, in the prefab's own frame.</summary>
+        /// <summary>
+        /// Each collider's box, in the prefab's own frame. They are read once per kind; a prefab
+        /// that replaces another gets a new kind, and so a new reading.
+        /// </summary>
         public List<(Matrix4x4 To, Vector3 Center, Vector3 Size)> Solids
             => solids ?? (solids = Read());
 
